The ship can only be steered left and right with the arrow keys. Many players expect A and D to work as well, and some layouts need other keys entirely. The ship should also respond to a second, configurable key for each direction. Holding both keys for one direction must not make the ship faster. Releasing one of them while the other is still held must not stop it.

Right now `Update` starts lateral movement only from `KeyCode.LeftArrow` and `KeyCode.RightArrow`. A `GetKeyDown` starts `InvokeRepeating` on `Left` or `Right` with the `moverate` interval. A `GetKeyUp` on the same key calls `CancelInvoke` and sets the facing sprite, `player [3]` for left and `player [1]` for right. Nothing else can drive that repeat. So a player who reaches for A and D gets no response, and the arrow keys cannot be remapped.

I want one extra key per direction, exposed as public `KeyCode` fields next to `moverate`. They default to A and D so they can be changed in the inspector like the other tuning values there. Setting a field to `KeyCode.None` switches the alternative off, because Unity never reports that key as pressed. I considered turning the arrows themselves into fields. That would quietly change what current scenes do if someone edited the value. Keeping the arrows fixed and adding a second key leaves existing behaviour untouched.

Two keys feeding the same repeat need care. Suppose the press check stays as it is and simply accepts either key. Pressing A while the left arrow is already down would then start a second `InvokeRepeating ("Left", ...)`. Two repeats would run side by side, each moving 0.1 units per tick, so the ship would move 0.2 units per `moverate` interval. I guard the start with `IsInvoking`, so a second key press only joins the repeat that is already running. The release side has the opposite problem. `CancelInvoke ("Left")` stops every left repeat. Releasing the arrow while A is still held would therefore freeze the ship. So the release branch now also requires that neither key for that direction is still held. Unity reports `GetKey` as false for a key in the frame it goes up, so this check looks only at the other key. The sprite change belongs to that same branch, so the ship turns to face its direction only when movement actually stops, as it does today.

As an example, take a player who holds the left arrow, presses A, and then lets go of the arrow. Under the present lines A does nothing, and letting go of the arrow stops the ship and shows `player [3]`. Under the new lines pressing A starts no second repeat, and letting go of the arrow keeps the ship moving at 0.1 units per tick. Only letting go of A then cancels `Left` and shows `player [3]`. A player who uses only the arrow keys sees exactly the behaviour they see now.

The right-hand block mirrors the left one, and the comment about releasing the key needs rewording to say it is the last held key that stops movement. Existing tests build the ship and position it without pressing keys, so they are unaffected. A useful new test would check that holding both keys for one direction does not double the speed. It would also check that releasing one of them leaves the ship moving.

@@ -35,6 +35,10 @@
 
 		//Variável para o valor da velocidade do movimento da nave lateral
 		public float moverate = 0.005f;
+
+		//Teclas alternativas para o movimento lateral, além das setas (KeyCode.None desliga a alternativa)
+		public KeyCode altleftkey = KeyCode.A;
+		public KeyCode altrightkey = KeyCode.D;
 
 	// Use this for initialization
 		void Start ()
@@ -79,27 +83,30 @@
 				transform.position = pos;
 
 				//Ação para quando prime a tecla da esquerda que ela se mova com determinada velocidade para a esquerda
-				if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+				// Either the arrow or altleftkey starts the repeat; a second key joins the running one.
+				if ((Input.GetKeyDown (KeyCode.LeftArrow) || Input.GetKeyDown (altleftkey)) && !IsInvoking ("Left")) {
 						// A tiny first delay makes the first step near instant; after that the
 						// ship moves 0.1 units every moverate seconds. With 0.005 that is up to 20
 						// units/s, limited by frame rate.
 						InvokeRepeating ("Left", 0.000000001f, moverate);
 						//Ação para quando se soltar a tecla da esquerda que cancele o movimento
 				}
-				// Releasing the key stops the repeat and leaves the sprite facing left.
-				if (Input.GetKeyUp (KeyCode.LeftArrow)) {
+				// Releasing the last held left key stops the repeat and leaves the sprite facing left.
+				if ((Input.GetKeyUp (KeyCode.LeftArrow) || Input.GetKeyUp (altleftkey))
+				    && !Input.GetKey (KeyCode.LeftArrow) && !Input.GetKey (altleftkey)) {
 						CancelInvoke ("Left");
 						//E o sprite muda para mostrar a virar para a esquerda
 						GetComponent<SpriteRenderer> ().sprite = player [3];
 				}
 			
 				//Ação para quando prime a tecla da direta que ela se mova com determinada velocidade para a diretia
-				if (Input.GetKeyDown (KeyCode.RightArrow)) { 
+				if ((Input.GetKeyDown (KeyCode.RightArrow) || Input.GetKeyDown (altrightkey)) && !IsInvoking ("Right")) { 
 						// This mirrors the left-arrow handling.
 						InvokeRepeating ("Right", 0.000000001f, moverate);
 						//Ação para quando se soltar a tecla da direita que cancele o movimento
 				}
-				if (Input.GetKeyUp (KeyCode.RightArrow)) {
+				if ((Input.GetKeyUp (KeyCode.RightArrow) || Input.GetKeyUp (altrightkey))
+				    && !Input.GetKey (KeyCode.RightArrow) && !Input.GetKey (altrightkey)) {
 						CancelInvoke ("Right");
 						//E o sprite muda para mostrar a virar para a diretia
 						GetComponent<SpriteRenderer> ().sprite = player [1];
